The test base can serve canned answers to the game's ads and cloud addresses, but it never records what the game actually asked for. A test can check that the game reacted to an answer. It cannot check that the game called the server at all, which path it hit, how often, or what it sent with the call. A request to an unserved path gets a quiet 404 and leaves no trace.

Tests should be able to see every request the game makes: method, path, query and body, and whether anything was served for it. They should also be able to advance the game until a given request arrives.

Today the loopback server has one job. The first call to Serve picks a free port and binds an HttpListener to it. It points GBNHZ_URL and CLOUD_URL at that port and starts a background thread running Answer. Answer loops on GetContext and looks up the request's AbsolutePath in the served map. It writes the body with a 200 if the path is found, or an empty body with a 404 if not, then closes the response. After that the request is gone. The HttpListenerContext holds the method, the URL with its query, and the input stream, but nothing keeps them.

This is a real gap for a file whose other helpers all exist to make observations possible. Printed captures the console, Screen and Shows read the described screen, and Field reaches into private state. The network is the one channel a test can feed but cannot watch. Service tests already call Serve("ads", ...) and can check how the game reacts to a policy. They cannot check that the ads call happened once and not twice, or that a cloud save went out with the expected body. A request to a path nobody served is worse. The game gets a 404, probably treats it as "no data", and the test passes without any sign the game asked for something unexpected.

What I want is a record kept by the server thread, plus a few ways for tests to read it. Answer keeps one record per request, holding the HTTP method, the absolute path, the query string, the body text, and whether the path was found in served. The test thread reads these records in arrival order through Requests and counts them per path through Asked. It waits for them through WaitFor, which advances frames until a matching request is in.

The records are written on Answer's thread and read on the test thread, the same split the served map already has. That map is a ConcurrentDictionary for exactly this reason. So I keep the records in a ConcurrentQueue, which keeps arrival order and allows snapshot enumeration while the other thread enqueues. Requests returns ToArray, a stable copy in order. Asked counts over the queue's enumerator, which is also a snapshot. A plain List behind a lock would also work, but it needs a second locking scheme in a file that otherwise relies on concurrent collections. I follow the file's habit of writing System.Collections.Concurrent out in full rather than adding a using.

Order inside Answer matters. The record must be enqueued before the response is written and closed. Then, by the time the game has its answer and acts on it in a frame, the request is already in the queue, and a test that checks Asked right after a Tap never sees the answer without the request. So the body is read first, then the record is enqueued, then the response goes out. The body is read only when HasEntityBody is true, through a StreamReader on InputStream with the request's ContentEncoding. For a GET there is no entity body and Body stays the empty string, never null.

The path is kept exactly as AbsolutePath gives it, with the leading slash, which is also the form of the served keys. Asked and WaitFor take the path the way Serve does, without the slash, and prepend "/" the same way Serve builds its key. Serve("ads", ...) and Asked("ads") then refer to the same thing. The query string is kept as Url.Query gives it: empty, or starting with a question mark. For tests that care about one parameter I add Param on the record. It splits the query on '&', then on the first '=', and unescapes with Uri.UnescapeDataString. It returns null for an absent name, so Assert.Null and Assert.Equal both read naturally.

Take an example. A test calls Serve("ads", "{\"policy\": \"short\"}") and the game then issues a GET to the ads address with a query such as ?n=2. Today the game gets the policy with a 200, and the only trace is whatever the game does with it. With the record, Requests holds one entry: Method "GET", Path "/ads", Query "?n=2", Body "", Found true. Param("n") is "2" and Asked("ads") is 1. Now suppose the game POSTs a save to the cloud address for some book id when nothing is served there. Today it gets a 404 with an empty body and the test learns nothing. With the record, the entry has Method "POST", Path "/cloud/" plus the id, the posted text as Body, and Found false.

WaitFor is the part that interacts with frames. The request leaves the game when the game decides, probably from a coroutine or a web request that Host drives frame by frame. It then crosses a real socket to a real thread, so arrival is tied neither to the test's call nor to a single frame. WaitFor therefore loops the way Chase does: check, assert the frame cap, advance. The cap is seconds / Time.step frames. With the default of 5 seconds and a step of 0.02, as Chase's comment has it, that is 250 frames. Each turn sleeps one millisecond before Host.Frame, so Answer's thread gets a chance to take the connection off the socket. That bounds the real time spent on a failing wait to a fraction of a second at the default. The failure message follows Chase's pattern: "the game never asked for " plus the path.

WaitFor needs a rule for which request it returns. If it only waited for requests arriving after the call, a request fired during the Tap just before it would be missed and the wait would fail. If it always returned the first matching request, a second wait for the same path would return the first one again. So each record carries a taken flag, touched only on the test thread. WaitFor returns the earliest request to that path not yet returned by an earlier WaitFor, and marks it taken. Two waits in a row for "ads" then return the first and second ads requests whether they came before or after the calls. Asked and Requests ignore the flag and always report everything.

Stopping the server is already handled by the filtered catch around Answer's loop. Stop makes GetContext throw, and the catch ends the thread quietly. Reading a body can now also be cut short by Stop, and that should probably surface as one of the exceptions already filtered, HttpListenerException or ObjectDisposedException. I keep the filter and widen its comment to say so. The queue belongs to the test instance, like served, so each test starts with no requests and nothing leaks between tests. Dispose needs no change. It stops the server as before, and the final check on Host.errors stays last.

Nothing existing changes for callers. Serve keeps its signature and its effect on the two environment variables. Answer still answers 200 with the served body or 404 with an empty one. Every other helper is untouched, so the existing tests compile and behave as they do now. The new record type is a protected nested class with public fields. Tests can read Method, Path, Query, Body and Found directly and call Param, and taken stays internal to the test assembly.

The comments move with the behaviour. The header says what Serve and Answer do and now also says that requests are recorded and can be waited for. The class summary lists what each test captures and gains the recorded requests. Serve's summary notes that every request to the port is kept, served or not. The comment on the served map still holds as written.

A test of this should pin down a few things. The order of entries in Requests is arrival order. A GET yields an empty Body rather than null. A request to an unserved path is recorded with Found false while the game still gets its 404. Two consecutive WaitFor calls on one path return distinct records. Asked counts all requests to a path, taken or not. A WaitFor for a path the game never calls fails within the frame cap with the path in the message.

@@ -5,7 +5,9 @@
  * stops any server, resets Host and deletes the folder before failing the test on recorded Host
  * errors. The helpers load, tap, slide and wait, each advancing frames, and Chase steers the
  * player by setting input axes. Serve starts a loopback HTTP server on first use, and a background
- * thread answers requests from a shared concurrent map.
+ * thread answers requests from a shared concurrent map. The same thread records every request it
+ * gets (method, path, query, body and whether the path was served) before answering, so tests can
+ * read what the game asked for, count it per path, or advance frames until a request arrives.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Each test is a new run of the player on the start's scenes: PlayerPrefs in a folder of its own,
-/// no addresses set, a fixed seed, and what the game prints caught.
+/// no addresses set, a fixed seed, what the game prints caught, and what it asks the served
+/// addresses recorded.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -157,7 +160,8 @@
 
     /// <summary>
     /// Serves the body at the path on this machine, where GBNHZ_URL (path ads) and CLOUD_URL (path
-    /// cloud/ + book id) point.
+    /// cloud/ + book id) point. Every request that reaches the port is recorded in Requests, served
+    /// or not.
     /// </summary>
     protected void Serve(string path, string body)
     {
@@ -185,13 +189,29 @@
 
     void Answer()
     {
-        // Stop in Dispose makes GetContext throw, and the filtered catch ends the thread quietly.
+        // Stop in Dispose makes GetContext, or the read of a body still coming in, throw, and the
+        // filtered catch ends the thread quietly.
         try
         {
             while (true)
             {
                 HttpListenerContext context = server.GetContext();
-                bool found = served.TryGetValue(context.Request.Url.AbsolutePath, out string text);
+                string path = context.Request.Url.AbsolutePath;
+                bool found = served.TryGetValue(path, out string text);
+                string body = "";
+                if (context.Request.HasEntityBody)
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        body = reader.ReadToEnd();
+                // The request is recorded before the answer goes out, so a game that has its
+                // answer always finds the request already in Requests.
+                requests.Enqueue(new Request
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = path,
+                    Query = context.Request.Url.Query,
+                    Body = body,
+                    Found = found,
+                });
                 byte[] page = System.Text.Encoding.UTF8.GetBytes(text ?? "");
                 // Unknown paths get a 404 with an empty body.
                 context.Response.StatusCode = found ? 200 : 404;
@@ -205,8 +225,97 @@
     }
 
     /// <summary>
+    /// The requests the game has made to the served port so far, in the order the server got them.
+    /// </summary>
+    protected Request[] Requests => requests.ToArray();
+
+    /// <summary>
+    /// How many requests the game has made to the path so far, served or not. The path is given as
+    /// to Serve, without the leading slash.
+    /// </summary>
+    protected int Asked(string path) => requests.Count(r => r.Path == "/" + path);
+
+    /// <summary>
+    /// Advances frames until the game has asked for the path, then returns the earliest request to
+    /// it that no earlier WaitFor returned, whether it came before or after this call.
+    /// </summary>
+    protected Request WaitFor(string path, float seconds = 5)
+    {
+        for (int i = 0; ; i++)
+        {
+            Request request = requests.FirstOrDefault(r => r.Path == "/" + path && !r.taken);
+            if (request != null)
+            {
+                request.taken = true;
+                return request;
+            }
+            // As in Chase, this caps the frames: with a step of 0.02, the default 5 seconds allows
+            // 250 frames.
+            Assert.True(i < seconds / Time.step, "the game never asked for " + path);
+            // The request crosses a real socket to Answer's thread, so each frame leaves it a
+            // moment to arrive.
+            Thread.Sleep(1);
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
     /// The map is concurrent because Serve writes from the test thread while Answer reads on its
     /// own thread.
     /// </summary>
     readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> served = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+    /// <summary>
+    /// The queue is concurrent for the same reason as the map, with Answer writing and the test
+    /// thread reading; it keeps the order the requests came in.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentQueue<Request> requests = new System.Collections.Concurrent.ConcurrentQueue<Request>();
+
+    /// <summary>
+    /// One request the game made to the served port.
+    /// </summary>
+    protected class Request
+    {
+        public string Method;
+
+        /// <summary>
+        /// The absolute path with its leading slash, as the served keys have it.
+        /// </summary>
+        public string Path;
+
+        /// <summary>
+        /// The query string with its leading question mark, or empty when there is none.
+        /// </summary>
+        public string Query;
+
+        /// <summary>
+        /// The text sent with the request, or empty when it had no body.
+        /// </summary>
+        public string Body;
+
+        /// <summary>
+        /// False when nothing was served at the path and the game got a 404.
+        /// </summary>
+        public bool Found;
+
+        /// <summary>
+        /// Set once WaitFor has returned this request, and only on the test thread.
+        /// </summary>
+        internal bool taken;
+
+        /// <summary>
+        /// The unescaped value of the query parameter, or null when the query does not have it.
+        /// </summary>
+        public string Param(string name)
+        {
+            foreach (string pair in Query.TrimStart('?').Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string key = Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
+                if (key == name)
+                    return equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1));
+            }
+            return null;
+        }
+    }
 }
